The installer id is kept in an Installation.xml file in one folder. If the application starts using a different folder, the id in the old one is ignored, except for a single fixed macOS location, and the installation can end up with a new identity. Let callers optionally name earlier folders, in order of preference, whose id is carried over to the current folder. The macOS location should still be tried first. An earlier copy with no id, including the macOS one, should be passed over, not adopted. Callers that give only one folder must keep working.

The provider is built from one string, sourceDir, and that is the only place a caller can point it at. The only notion of an earlier location is the step marked 1.5, which asks GetNet6InstallationFolderPath for an alternative path and tries it when it differs from installationDataPath. Outside macOS that method returns currentPath unchanged, so the comparison is false and the whole step does nothing. A host that moves its data folder therefore has no way to say where the id used to be.

That matters because an installer id is only useful if it is stable. After step 1.5 the code turns to the registry, and the class comment says a new GUID is made when that fails. So a moved folder can make an existing installation look like a new one, even though a perfectly good file is sitting in the old place. The application start-up passes a single folder from GetResourcesDirectory(false), so the result of that call decides everything today.

Step 1.5 already has the behaviour I want: find an older copy, take its id, save it to the main location, return it. What is missing is only that the list of older places is fixed at one. I prefer to generalise this step over adding a second, nearly identical block after it, because two blocks would repeat the same read, save and return and could drift apart. Adding another hard-coded path replacement beside the macOS one is worse still, since only the host knows which folders it has used.

For the way in, I take a params array on the constructor. A call with one argument still compiles and gets an empty array, so the search then covers only the macOS candidate, as now. An optional parameter defaulting to null would need a separate null check for the common case. Since the constructor signature changes, assemblies that call it have to be rebuilt, which is probably no burden inside one program.

The candidates come from a small iterator, GetPreviousInstallationPaths. It yields the macOS path first, only when it differs from the current path, and then each caller folder combined with Filename in the order given. Keeping the macOS candidate first means that a good copy there wins exactly as it does now. Because the iterator is lazy, later folders are not touched once an id has been found.

With several candidates, a useless copy must not stop the search. The present block accepts anything that Read returns as InstallationData, and never looks at whether InstallerId has a value. With a list, that would let a file with an empty id in the first folder hide a good id in the second. So the loop also requires a non-empty InstallerId before adopting. This applies to the macOS copy too, and it is a visible difference: an empty id there is no longer saved and returned, and the later sources get their chance.

Take a Windows machine where the host now uses C:\Data\New, with no file in it, and C:\Data\Old holds a file with the id "abc-123". Under the present lines the alternative path equals the current one, step 1.5 is skipped, and the result comes from the registry or a fresh GUID. With C:\Data\Old passed as a previous folder, the iterator yields C:\Data\Old\Installation.xml, its id is saved under C:\Data\New, and "abc-123" is returned. The next call should then find it in the main file.

Take macOS as a second case, with an older copy that parses but has no InstallerId element. Today mac6Data.InstallerId is null, a record with a null id is saved to the main location, and null is returned to the caller. With the new condition nothing is saved at that point. The search moves on to any caller folders, and then to the registry step if none of them has an id.

A folder that does not exist costs nothing, because File.Exists gives false for its file. A null entry in the array makes Path.Combine throw when the search reaches it, and I leave that as a caller mistake. The old files are only read, never deleted, so going back to an older version of the application still finds its id. The save goes straight to installationDataPath, the same path the search starts from, so the extra local for the target is no longer needed.

Tests should use temporary folders and pin down that the id from a previous folder is returned and written to the current one, and that with two previous folders the first one holding an id wins. A previous file with an empty or absent id should be skipped in favour of the next. A second provider built with only the current folder should then return the carried-over id, which proves it was saved. The macOS preference can only be checked on that platform. The class comment describes the order of sources, so it has to mention the caller's folders as well.

@@ -1,12 +1,14 @@
 /*
  * Supplies a persistent installer id from an Installation.xml file in a given folder, creating it
- * when needed. It tries the file in sourceDir first. On macOS it then tries a copy under ".config"
- * and copies that id back to the main file. After that it reads the machine registry value and,
+ * when needed. It tries the file in sourceDir first. It then looks for copies in earlier places: on
+ * macOS the one under ".config", then those in the previous folders given by the caller. The first
+ * id found there is copied to the main file. After that it reads the machine registry value and,
  * failing that, makes a new GUID. Whatever the registry or GUID step settles on is written to the
  * main file, so later calls stop at the first step.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -25,9 +27,19 @@
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(InstallationData));
 
         private readonly string sourceDir;
+        private readonly string[] previousDirs;
 
-        public FileSystemBasedInstallationDataProvider(string sourceDir) {
+        /// <summary>
+        /// Creates a provider that keeps its file in <paramref name="sourceDir"/>.
+        /// </summary>
+        /// <param name="sourceDir">Folder of the main installation file.</param>
+        /// <param name="previousDirs">
+        /// Folders that may hold the file from earlier use, in order of preference. They are only
+        /// read, and the first id found in them is copied to the main file.
+        /// </param>
+        public FileSystemBasedInstallationDataProvider(string sourceDir, params string[] previousDirs) {
             this.sourceDir = sourceDir;
+            this.previousDirs = previousDirs;
         }
 
         public string GetInstallerId() {
@@ -41,20 +53,19 @@
                 }
             }
 
-            // 1.5 - Check for installation on Macintosh environment
-            var net6InstallationPath = GetNet6InstallationFolderPath(installationDataPath);
-            if (installationDataPath != net6InstallationPath) {
-                if (File.Exists(net6InstallationPath)) {
-                    if (Read(net6InstallationPath) is InstallationData mac6Data) {
-                        var newInstallationDataPath = Path.Combine(sourceDir, Filename);
-                        // Copying the id to the main location means the next call finds it in the
-                        // first step.
-                        Save(newInstallationDataPath,
-                            new InstallationData {
-                                InstallerId = mac6Data.InstallerId
-                            });
-                        return mac6Data.InstallerId;
-                    }
+            // 1.5 - Check for a copy left in an earlier location
+            foreach (var previousPath in GetPreviousInstallationPaths(installationDataPath)) {
+                // A copy that is missing, fails to parse or holds no id is passed over.
+                if (File.Exists(previousPath)
+                    && Read(previousPath) is InstallationData previousData
+                    && !string.IsNullOrEmpty(previousData.InstallerId)) {
+                    // Copying the id to the main location means the next call finds it in the
+                    // first step.
+                    Save(installationDataPath,
+                        new InstallationData {
+                            InstallerId = previousData.InstallerId
+                        });
+                    return previousData.InstallerId;
                 }
             }
 
@@ -111,6 +122,18 @@
             return null;
         }
 
+        private IEnumerable<string> GetPreviousInstallationPaths(string currentPath) {
+            // Outside macOS the path comes back unchanged, so there is no such copy to try.
+            var net6InstallationPath = GetNet6InstallationFolderPath(currentPath);
+            if (net6InstallationPath != currentPath) {
+                yield return net6InstallationPath;
+            }
+
+            foreach (var previousDir in previousDirs) {
+                yield return Path.Combine(previousDir, Filename);
+            }
+        }
+
         private static string GetNet6InstallationFolderPath(string currentPath) {
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) {
                 return currentPath;
